The sample only paints a new gradient when something asks for a frame. That happens once at start and once after each window change such as a resize. So the "moving" gradient usually stands still, and the sample cannot show how the host copes with a steady stream of frames. I want a command-line switch that keeps frames coming until the window closes, and it should be accepted in any position. In that mode the console should show the achieved frame rate about once a second, not one line per frame. Calls without the switch must behave exactly as they do today.

Today the program asks for a frame in two places. One is the single `fenster.FordereBildAn()` call after `Zeige()`. The other is the `Geaendert` handler, for every change whose `Art` is not `FensterAenderungsArt.Geschlossen`. `BildTakt` increments `bilder`, shifts the red channel by it and prints `Bild {bilder} {breite}x{hoehe}`, but it never asks for another frame. So the gradient moves by one step per window change. Left alone, the window shows one still image. That does not match the header's promise of a moving gradient, and the sample never exercises continuous rendering.

Arguments are purely positional. `Zahl(i, vorgabe)` reads `argumente[i]` through `double.Parse` with the invariant culture, and the close timer is armed when `argumente.Length > 2`. A new option therefore cannot simply be another positional argument. Putting it in fourth place would force callers to give width, height and seconds just to turn it on. I use a named switch, `--laufend`, which may stand anywhere. Everything else is collected into a `zahlen` array with `Array.FindAll`, and `Zahl` and the timer condition read from `zahlen` instead of `argumente`. This keeps all existing calls identical. A call like `Beispiel 640 400 5` contains no switch, so `zahlen` equals `argumente` and nothing moves.

For example, `Beispiel --laufend 640 400 5` currently passes "--laufend" to `double.Parse` as the width and throws. With the change, `laufend` is true, `zahlen` is 640, 400, 5, and the window opens at 640 by 400 and closes itself after five seconds. `Beispiel 640 --laufend 400` gives 640 by 400 with no timer, because `zahlen.Length` is 2. Any other stray text in one of the first three numeric places still reaches `double.Parse` and throws, which the existing comment promises.

For continuous mode, the end of the `BildTakt` handler asks for the next frame. That is the simplest loop the host's own API offers. A timer or a thread would fight the frame pacing the host probably does itself, and it would need the dispatcher hop that the close timer already shows is awkward. I assume `FordereBildAn` schedules the next tick and does not call the handler re-entrantly. The existing initial call right after `Zeige()` relies on the same thing, but it is worth checking against the host.

The loop must stop when the window goes away. The `Geaendert` handler already tells closing apart from other changes, so I record it in a local `geschlossen` flag. The condition becomes an if/else: closing sets the flag, and every other change still calls `FordereBildAn()` as before. The tick then only requests a new frame while `geschlossen` is false. After closing, at most the tick that is already running finishes, and nothing further is queued on a disposed window. That matters for the timed close, where `Dispose` arrives through `dispatcher.Post`. In continuous mode the resize path still requests a frame too. That is redundant but harmless, since a second request before the next tick probably just folds into it.

A line per frame would flood the console at display rate. In continuous mode I replace it with one line roughly per second. I count frames in `bilderSeitMeldung` and time them with a `Stopwatch`, which needs `using System.Diagnostics`. Once `uhr.Elapsed.TotalSeconds` reaches 1, the line reports the usual frame number and size plus the frames divided by the elapsed seconds, and then both are reset. If 61 frames arrive in 1.01 seconds, the line ends in "60.4 Bilder/s". Without the switch the per-frame line is printed exactly as before, so the default output does not change.

The header comment and the `Aufruf` line in the summary both describe the invocation. They need the switch and its effect, because both would otherwise be incomplete. The `Zahl` comment now says that it counts numeric arguments without the switch.

A test or manual check should pin down four things. Every form without the switch gives the same size, the same timer behaviour and the same per-frame output as today. The switch is accepted before, between or after the numbers. In continuous mode the frame count keeps rising while the window is left untouched. After closing, whether by hand or by the timer, no further "Bild" line appears beyond the tick already in progress, and "Ende" is still printed.

@@ -2,8 +2,10 @@
  * Opens one window through WindowsHost, prints every input and change event to the console, and
  * paints a moving colour gradient on each frame tick. The handlers are attached before the window
  * is shown and the first frame is requested, and every change other than closing asks for another
- * frame.
+ * frame. With the switch --laufend every frame also asks for the next one until the window closes,
+ * and the console gets one line per second with the frame rate instead of one line per frame.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Wellavik.UI.Hosts;
 using Wellavik.UI.Hosts.Windows;
@@ -13,28 +15,38 @@
 
 /// <summary>
 /// Ein Fenster, das Bilder zeichnet und jede Eingabe und Änderung ausgibt.
-/// Aufruf: Beispiel [breite hoehe [sekunden]]; nach den Sekunden schließt es sich selbst.
+/// Aufruf: Beispiel [--laufend] [breite hoehe [sekunden]]; nach den Sekunden schließt es sich selbst.
+/// Mit --laufend fordert jedes Bild das nächste an, bis das Fenster geschlossen ist.
 /// </summary>
 internal static class Programm
 {
     [STAThread]
     private static void Main(string[] argumente)
     {
-        // Reads argument i with the invariant culture, so a fraction must use a dot, as in 480.5.
+        // The switch --laufend may stand anywhere; the numbers are counted without it.
+        var laufend = Array.IndexOf(argumente, "--laufend") >= 0;
+        var zahlen = Array.FindAll(argumente, s => s != "--laufend");
+        // Reads numeric argument i with the invariant culture, so a fraction must use a dot, as in 480.5.
         // A missing argument gives the default, and a malformed one makes double.Parse throw.
         double Zahl(int i, double vorgabe) =>
-            argumente.Length > i ? double.Parse(argumente[i], CultureInfo.InvariantCulture) : vorgabe;
+            zahlen.Length > i ? double.Parse(zahlen[i], CultureInfo.InvariantCulture) : vorgabe;
         var host = new WindowsHost();
         host.Starte(() =>
         {
             var fenster = host.ErzeugeFenster(new FensterOptionen("Wellavik Beispiel", Zahl(0, 480), Zahl(1, 320)));
             var flaeche = new PixelFlaeche(1, 1);
             long bilder = 0;
+            // Once the window reports closing, no further frame is requested.
+            var geschlossen = false;
+            // Frames since the last rate line in continuous mode, and the time since that line.
+            long bilderSeitMeldung = 0;
+            var uhr = Stopwatch.StartNew();
             fenster.Eingabe += e => Console.WriteLine($"Eingabe {e.Art} {e.Position} {e.Tasten} {e.Tastenkennung} {e.Zeichen} {e.Modifikatoren}");
             fenster.Geaendert += a =>
             {
                 Console.WriteLine($"Geaendert {a.Art} {a.Groesse.Width:0.##}x{a.Groesse.Height:0.##} Skalierung {a.Skalierung}");
-                if (a.Art != FensterAenderungsArt.Geschlossen) fenster.FordereBildAn();
+                if (a.Art == FensterAenderungsArt.Geschlossen) geschlossen = true;
+                else fenster.FordereBildAn();
             };
             fenster.BildTakt += zeit =>
             {
@@ -52,11 +64,23 @@
                     for (var x = 0; x < flaeche.Breite; x++)
                         flaeche.Pixel[y * flaeche.Breite + x] = 0xFF000000u | (uint)((x + bilder) & 0xFF) << 16 | (uint)(y & 0xFF) << 8 | 0x80;
                 fenster.ZeigeBereiche([flaeche.Gesamt], flaeche);
-                Console.WriteLine($"Bild {bilder} {flaeche.Breite}x{flaeche.Hoehe}");
+                if (!laufend) Console.WriteLine($"Bild {bilder} {flaeche.Breite}x{flaeche.Hoehe}");
+                else
+                {
+                    // In continuous mode one line about every second replaces the line per frame.
+                    bilderSeitMeldung++;
+                    if (uhr.Elapsed.TotalSeconds >= 1)
+                    {
+                        Console.WriteLine($"Bild {bilder} {flaeche.Breite}x{flaeche.Hoehe} {bilderSeitMeldung / uhr.Elapsed.TotalSeconds:0.#} Bilder/s");
+                        bilderSeitMeldung = 0;
+                        uhr.Restart();
+                    }
+                    if (!geschlossen) fenster.FordereBildAn();
+                }
             };
             fenster.Zeige();
             fenster.FordereBildAn();
-            if (argumente.Length > 2)
+            if (zahlen.Length > 2)
             {
                 // The dispatcher is captured here because the delay continuation runs on a thread
                 // pool thread, and Post hands Dispose back to it.
